When a nickname change fails, closing the message dialog empties the input field, so the player has to type the whole name again even to fix one character or retry after an unknown error. Keep the typed name in the field after a failure. If the name itself was refused, by the local rules or by the server as a bad word, it should not count as valid input again until the player alters it. After an unknown error the same name may be sent again at once. Success, and the reply that the name cannot be changed, should still clear the field, and reopening the screen should start fresh.

Every dialog on this screen is given the same callback, the OnClickOK overload that takes params object[] args, and all that callback does is set the field text to string.Empty. That suits a successful change, where the typed name has served its purpose. It does not suit a failure. A name refused by the local rules, a name the server answers with 1004 and an unknown status all end with an empty field, although in each case the player most likely wants to adjust the text or send it again.

The failures are not all alike, so I sort them first. A local rule failure and 1004 are verdicts on the name: the same text would most likely be refused again. The default branches say nothing about the name, so the same text deserves another try. Status 1007 in the error callback means the change is not allowed at all, and keeping the text there would invite a pointless attempt, so that case stays on the clearing callback. Status 200 in the completion path still goes to ChangeNickNameSuccess as it does today.

Simply dropping the clear from the existing callback would be the smallest move, but success and 1007 rely on it, so the two outcomes need different callbacks. I add OnClickRetry with the same params object[] signature, which means it fits wherever the dialog already accepts OnClickOK. It leaves the text alone and calls ValidateInput. That call matters: OnClickOK sets IsHaveKey to false before the failure dialog appears, and if nothing recomputed it the player would see a full field that still counts as empty. The flag probably drives the OK button, so that would look like a dead screen.

For refused names I want the opposite until the text changes. A rejectedNickName field holds the last refused name, and ValidateInput now requires the cleaned text to be non-empty and different from it. Both refusal routes go through one helper, ShowRejectedDialog, which records the name and opens the dialog with OnClickRetry, so recording and dialog cannot drift apart. The titles and messages passed to the dialogs stay the same.

Take a field holding "abc" that passes the local rules and comes back as 1004. At present the dialog closes and the field is "". With the new lines the field still reads "abc" and IsHaveKey is false; once the player makes it "abcd" and ValidateInput runs, IsHaveKey becomes true. If the status is 500 instead, the present lines again leave "", while the new ones leave "abc" with IsHaveKey true, so it can be sent straight away.

Some edges are worth noting. Only the latest refusal is remembered, so after "abc" and then "abd" are refused, "abc" counts as input again; the server still decides, and a longer list seems unnecessary. An empty field refused by the local rules records an empty string, which changes nothing because empty text never counts as input. If the submitted text carried stray spaces that ValidateInput had not yet trimmed, the comparison would miss once and the cleaned name could be sent one more time, which is harmless.

The remembered name must not outlive a visit to the screen. BeforeShow already empties the field and lowers the flag, so it is the natural place to forget the refusal too, and I reset it before the text is assigned in case that assignment triggers validation. The comment there has to mention the refused name as well. The comment on the clearing callback should now say which dialogs use it, since it no longer serves them all.

Tests should pin down the text and IsHaveKey after the dialog callback for each outcome: a local refusal and 1004 keep the text with the flag false, an unknown status keeps it with the flag true, and 200 and the error callback's 1007 clear it. One more should alter a refused name and expect the flag to rise, and another should call BeforeShow after a refusal and check that the same name counts as input again.

@@ -38,11 +38,18 @@
     #endregion
 
     /// <summary>
+    /// The last name refused by the local rules or by the server. Empty when there is none.
+    /// </summary>
+    private string rejectedNickName = string.Empty;
+
+    /// <summary>
     /// ビジュアルを表示する直前の処理
     /// </summary>
     public override void BeforeShow() {
         base.BeforeShow();
-        // The field and the key flag are reset on every show, so earlier input is not kept.
+        // The refused name, the field and the key flag are reset on every show, so earlier input
+        // is not kept.
+        rejectedNickName = string.Empty;
         inputFieldNickName.text = string.Empty;
         IsHaveKey = false;
     }
@@ -56,7 +63,8 @@
         try {
             var str = inputFieldNickName.text.Trim();
             str = NativeHelper.FilterEmoji(str);
-            IsHaveKey = !string.IsNullOrEmpty(str);
+            // A name that was just refused does not count as input until it is altered.
+            IsHaveKey = !string.IsNullOrEmpty(str) && str != rejectedNickName;
             // The cleaned text is written back, so the field shows the trimmed, emoji-filtered
             // value that was checked.
             inputFieldNickName.text = str;
@@ -90,7 +98,7 @@
                 ChangeNickName(inputFieldNickName.text);
             } else {
                 IsHaveKey = false;
-                SceneManager.Instance.ShowMessageDialog(titleText, message, OnClickOK);
+                ShowRejectedDialog(titleText, message, inputFieldNickName.text);
             }
         }
     }
@@ -107,16 +115,17 @@
             // gets the unknown-error dialog.
             switch (status) {
                 case 1004:
-                    SceneManager.Instance.ShowMessageDialog(GameDefine.NICKNAME_NOT_GOOD_WORD, string.Empty, OnClickOK);
+                    ShowRejectedDialog(GameDefine.NICKNAME_NOT_GOOD_WORD, string.Empty, nickName);
                     break;
                 case 1007:
                     //ガラポンによるネーム変更不可なら
+                    // No other name would be accepted either, so the input is cleared.
                     SceneManager.Instance.ShowMessageDialog(GameDefine.NICKNAME_CANNOT_CHANGE, string.Empty, OnClickOK);
                     break;
                 case 200:
                     break;
                 default:
-                    SceneManager.Instance.ShowMessageDialog(GameDefine.NICKNAME_UNKOWN_MESSAGE, string.Empty, OnClickOK);
+                    SceneManager.Instance.ShowMessageDialog(GameDefine.NICKNAME_UNKOWN_MESSAGE, string.Empty, OnClickRetry);
                     break;
             }
         };
@@ -125,16 +134,16 @@
 
     public void OnComplete(int status, string newName) {
         // 200 is the only code that applies the new name, and 1004 uses the same dialog as in the
-        // error path.
+        // error path. Every other code keeps the typed name in the field.
         switch (status) {
             case 1004:
-                SceneManager.Instance.ShowMessageDialog(GameDefine.NICKNAME_NOT_GOOD_WORD, string.Empty, OnClickOK);
+                ShowRejectedDialog(GameDefine.NICKNAME_NOT_GOOD_WORD, string.Empty, newName);
                 break;
             case 200:
                 ChangeNickNameSuccess(newName);
                 break;
             default:
-                SceneManager.Instance.ShowMessageDialog(GameDefine.NICKNAME_UNKOWN_MESSAGE, string.Empty, OnClickOK);
+                SceneManager.Instance.ShowMessageDialog(GameDefine.NICKNAME_UNKOWN_MESSAGE, string.Empty, OnClickRetry);
                 break;
         }
     }
@@ -155,10 +164,27 @@
     }
 
     /// <summary>
-    /// This is the dialog callback. It clears the input whatever arguments are passed.
+    /// This is the dialog callback for a success or a change that is not allowed. It clears the
+    /// input whatever arguments are passed.
     /// </summary>
     public void OnClickOK(params object[] args) {
         inputFieldNickName.text = string.Empty;
     }
+
+    /// <summary>
+    /// This is the dialog callback for the other failures. It keeps the input and sets IsHaveKey
+    /// again from the text.
+    /// </summary>
+    public void OnClickRetry(params object[] args) {
+        ValidateInput();
+    }
+
+    /// <summary>
+    /// Remembers the refused name and shows the reason.
+    /// </summary>
+    private void ShowRejectedDialog(string titleText, string message, string nickName) {
+        rejectedNickName = nickName;
+        SceneManager.Instance.ShowMessageDialog(titleText, message, OnClickRetry);
+    }
     #endregion
 }
